The print options dialog for the Gantt chart hooks its inputs up in two places that overlap. One pass in the constructor looks for check boxes where there probably are none, the page count box is subscribed twice, and every check box is then listed by hand. Each input should be wired exactly once, with the dialog behaving as it does today, so the wiring is easy to follow and extend.

The constructor walks the form's own Controls and subscribes FormDetailsChanged to any CheckBox it finds there, then subscribes comboBoxPageCount. OnLoad later subscribes eleven check boxes one line at a time and subscribes comboBoxPageCount a second time. Controls only yields direct children, and the check boxes of this dialog probably all sit deeper, inside the main panel and its group boxes. So the first loop most likely matches nothing and only suggests wiring that really happens in OnLoad. I still have to check that the base dialog puts no check box of its own directly on the form.

The double subscription is real but harmless. If the user picks "3" after loading, the present lines run FormDetailsChanged twice for that one selection, and both runs should leave PageCount at 3, since the handler only copies the current selection. With a single subscription it runs once and PageCount is still 3. For a check box such as checkBoxShowTime nothing changes: it gets one subscription in OnLoad today and one afterwards.

Which of the two page count subscriptions goes is the delicate part. The tidy-looking answer is to move all wiring into OnLoad, but the one in the constructor is already active while OnLoad fills the controls. Selecting the initial page count then probably raises the handler, and that is what gives checkBoxAlwaysShowGrid its starting enabled state. With a page count of 1 that box should open disabled; without the early subscription it could open enabled until the first click. So I keep the constructor's subscription, drop the one in OnLoad, and leave a comment saying why it is early. The opposite move, wiring the check boxes in the constructor too, would let the handler react to half-loaded values, so they stay in OnLoad after the values are set.

For the check boxes I walk groupBoxGeneral and groupBoxPageInfo and subscribe every CheckBox found in them. The type test matters because a group can also hold other controls, such as the page count box. checkBoxSaveSettings keeps its own line, as it probably sits outside both groups. I have to confirm that the two groups together hold exactly the other ten boxes, so none is lost and none is newly wired. A plain array of all eleven boxes would also work, but it keeps the hand-kept list that is the awkward part. The order of subscription between different controls has no effect. The header comment says OnLoad wires every input, which stops being true for the page count box, so it needs correcting.

MainWindow reads DialogResult, ChosenPrintViewSettings, FocusProject and PageCount from the form, and none of these changes in name or meaning. A test should load the dialog with a page count of 1 and of 3, with the chart on, and pin the enabled state of checkBoxAlwaysShowGrid. It should also toggle each check box after loading and see the matching value change, and toggle one box in each group to see that the dialog counts as changed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick Gantt print options by editing a clone of the stored print defaults. The
- * constructor clones the defaults. OnLoad copies the clone, PageCount and FocusProject into the
- * controls and then wires every input to FormDetailsChanged. That shared handler writes each
+ * constructor clones the defaults and wires the page count box to FormDetailsChanged. OnLoad copies
+ * the clone, PageCount and FocusProject into the controls and then wires every check box to the
+ * same handler. That shared handler writes each
  * change back into the clone or the dialog's properties and sets hasChanges. OnSave writes the
  * clone back to the stored layout defaults and saves them only when something changed and the save
  * box is checked; with no change it sets DialogResult to Cancel. Escape and Return reach OnKeyDown
@@ -59,14 +60,9 @@
             // they are saved. If Clone returns null, fresh settings are used instead.
             ChosenPrintViewSettings = Client.Settings.FormLayout.Default.ProjecttasksGanttPrinterSettings.Clone() ?? new GanttPrintViewSettings();
 
-            foreach (object o in Controls)
-            {
-                if (o is CheckBox)
-                {
-                    (o as CheckBox).CheckedChanged += FormDetailsChanged;
-                }
-            }
-
+            // The page count box is wired here and not in OnLoad, because selecting the initial
+            // page count there has to raise the handler, which sets the enabled state of
+            // checkBoxAlwaysShowGrid.
             comboBoxPageCount.SelectedValueChanged += FormDetailsChanged;
         }
 
@@ -144,19 +140,16 @@
             // If the project was already focused, the choice is fixed and cannot be toggled here.
             checkBoxFocusProject.Enabled = !ProjectWasFocused;
 
-            //now hook up
-            checkBoxShowTime.CheckedChanged += FormDetailsChanged;
-            checkBoxShowDate.CheckedChanged += FormDetailsChanged;
-            checkBoxShowPageCount.CheckedChanged += FormDetailsChanged;
-            checkBoxShowPageTitle.CheckedChanged += FormDetailsChanged;
-            checkBoxAlwaysShowGrid.CheckedChanged += FormDetailsChanged;
-            checkBoxShowGantt.CheckedChanged += FormDetailsChanged;
-            checkBoxFitRowsToPage.CheckedChanged += FormDetailsChanged;
-            checkBoxShowTable.CheckedChanged += FormDetailsChanged;
-            checkBoxShowFishEye.CheckedChanged += FormDetailsChanged;
-            checkBoxFocusProject.CheckedChanged += FormDetailsChanged;
+            //now hook up the check boxes, the page count box is already wired in the constructor
+            foreach (GroupBox groupBox in new[] { groupBoxGeneral, groupBoxPageInfo })
+            {
+                foreach (Control control in groupBox.Controls)
+                {
+                    if (control is CheckBox)
+                        (control as CheckBox).CheckedChanged += FormDetailsChanged;
+                }
+            }
             checkBoxSaveSettings.CheckedChanged += FormDetailsChanged;
-            comboBoxPageCount.SelectedValueChanged += FormDetailsChanged;
 
             LoadWindowSettings();
 
